Building a feedback notice to send means writing its numeric id by hand and keeping it in step with the payload type. The numbers mean nothing on the page, and a wrong pairing only shows when the message is written. An item's name in a notice has the same trap with its 0 or 1 tag. Let callers refer to feedback ids by name, and get a correctly tagged message or item name from the content alone. Immunity notices share one payload, so there the caller still says which immunity. Reading, wire bytes and hand-tagged payloads must stay as they are.

The payload of `ClientSideMessageFeedback` is an `NwnTagged`, a number and a struct, and the number has to be the one that `Create` maps to that struct. `Create` is the only place in code where the two meet, and it goes one way only, from id to struct. Reading needs just that direction. Whoever builds a message needs the other one, and today has to look up the number and type it in.

The consequence shows in `Write`. It compares the type that `Create` gives for the tag with the type of the value, and throws if they differ. That check is right and stays, but it comes late: the mistake is made where the message is put together, and the exception comes from wherever it is serialised.

Take a gain of 250 experience. A caller who tags `FeedbackExperienceGained` with 14 instead of 13 gets an object that looks fine. When it is written, `Create(14)` yields a `FeedbackExperienceLost`, the types differ, and the result is "payload: FeedbackExperienceGained is not variant 14". With the new `For`, the caller passes only the struct and the message comes back tagged 13, so there is no number to get wrong.

The root of it is that the ids are bare literals. I give them names in a `FeedbackIds` class, each name being the struct's name without its `Feedback` prefix, and make the arms of `Create` use them. The values are the ones the arms hold now, from 1 to 17 and from 20 to 47. Ids 18 and 19 have no arm today and get none, so they still fall through to null.

I choose `int` constants over an enum. The tag is a `long`, and `Create` already matches it against the `int` constants `FirstImmunity` and `LastImmunity`, so more constants fit without a cast. An enum would need a cast in every arm and again in every hand-built tag. It would also suggest a closed set, while the immunity ids are a range without individual names.

For the way back from struct to id, the obvious route is a second switch over the payload types. I do not want that, because it is a second list of 45 entries that can drift from the first. Putting a constant on each struct would spread the table over the whole file instead. Asking `Create` itself is better: I run it once over every id a Word can hold and note the type each one yields. `Create` stays the single table, and a notice added there later is picked up without further work.

Running to `ushort.MaxValue` looks generous when the highest id listed is 146. Stopping at `LastImmunity` would work today, but it would silently miss any id added above it. The scan happens once, when the lookup is initialised, and nearly all of its steps are a switch that returns null. The lookup uses `Add`, so a struct listed under two ids fails loudly instead of being tagged with whichever came last.

The immunity notices are the one real exception. Ids 125 to 146 all produce `FeedbackCombatImmunity`, and that struct holds only the target, so nothing in it says which immunity is meant. Guessing the first id would be wrong for the other 21. `For` therefore refuses this struct with a message that points to `ForImmunity`, which takes the id and the target. `ForImmunity(130, target)` gives tag 130 with that target, while 124 and 147 both throw at once.

That makes three places that need to know whether an id lies in the range: the scan, which has to skip it, `ForImmunity`, and any caller who receives a notice and wants to ask. I put the test in `IsImmunity`, next to the two bounds, with both ends included as in `Create`. The arm in `Create` keeps its own pattern, since a switch arm reads best with the range in it.

The item name inside `ItemData` has the same weakness on a smaller scale. Tag 0 means a `string` and tag 1 an `NwnLocString`, and the property accepts any pairing. A plain string tagged 1 reaches the second case of `Write`, which writes the tag and only then casts, so it fails with an `InvalidCastException` when the name's tag is already out. Two `SetName` overloads choose the tag from the argument's type: `SetName("Torch")` stores tag 0 and the string, and the localised overload stores tag 1.

I name those two tags as well, `PlainName` and `LocalisedName`, and use them in `Read` and `Write`, so the setters and the wire code cannot disagree. I leave the cast in `Write` alone. Checking the type there would replace one exception with another for callers who tag by hand, and that is not what is wanted here.

Compatibility is simple because everything is added alongside what exists. `Payload` and `Name` keep their setters, `Create` keeps its signature and results, and the order and width of what is written do not change. The program's progression code matches a feedback message whose `Payload.Value` is a `FeedbackStatsLevelUp`; id 15 still yields that type, so the match holds. None of the new members carries `NwnField`, so code that goes by that attribute probably takes no notice of them, though that is worth a quick check.

For failures I stay with `NwnWireException` and its "payload: ..." wording, since a struct that is no feedback payload is the same kind of error that `Write` reports. `ItemData` is a good example: it is an `INwnStruct`, so the compiler lets it into `For`, but no id selects it and it is turned away by name. `Dictionary` and `Type` need two standard imports, which do no harm if the project already supplies them globally.

A test should walk all ids from 0 to 65535, and for each one outside the immunity range where `Create` gives a struct, check that `For` on that struct returns the same tag. That pins the round trip and the uniqueness of the table together. Beyond that, it should cover `ForImmunity` at 124, 125, 146 and 147, the refusal of `FeedbackCombatImmunity` and of `ItemData` by `For`, and both kinds of item name written and read back. One literal check, such as experience gained being 13, guards the constants themselves, because the round trip would not notice two swapped values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WelleDex.Net.Nwn.Wire;
 
 namespace WelleDex.Net.Nwn.Messages;
@@ -10,8 +12,65 @@
 public static class ClientSideMessageFeedbackMessages
 {
     /// <summary>
+    /// The feedback ids by name. Each is named after its payload struct, without the
+    /// <c>Feedback</c> prefix. The immunity notices share one struct and have no names here; they
+    /// run from <see cref="ClientSideMessageFeedback.FirstImmunity"/> to
+    /// <see cref="ClientSideMessageFeedback.LastImmunity"/>.
+    /// </summary>
+    public static class FeedbackIds
+    {
+        public const int CombatDamageImmunity = 1;
+        public const int CombatDamageResistance = 2;
+        public const int CombatDamageResistanceRemaining = 3;
+        public const int CombatDamageReduction = 4;
+        public const int CombatDamageReductionRemaining = 5;
+        public const int CombatSpellImmunity = 6;
+        public const int CombatSpellLevelAbsorption = 7;
+        public const int CombatSpellLevelAbsorptionRemaining = 8;
+        public const int CombatWeaponNotEffective = 9;
+        public const int CombatEpicDodgeAttackEvaded = 10;
+        public const int CombatMassiveDamage = 11;
+        public const int DamageHealed = 12;
+        public const int ExperienceGained = 13;
+        public const int ExperienceLost = 14;
+        public const int StatsLevelUp = 15;
+        public const int RestFinishedRest = 16;
+        public const int RestCancelRest = 17;
+        public const int PartyNewLeader = 20;
+        public const int PartyMemberKicked = 21;
+        public const int PartyKickedYou = 22;
+        public const int PartyAlreadyConsidering = 23;
+        public const int PartyAlreadyInvolved = 24;
+        public const int PartySentInvitation = 25;
+        public const int PartyReceivedInvitation = 26;
+        public const int PartyJoined = 27;
+        public const int PartyInvitationIgnored = 28;
+        public const int PartyYouIgnoredInvitation = 29;
+        public const int PartyInvitationRejected = 30;
+        public const int PartyYouRejectedInvitation = 31;
+        public const int PartyInvitationExpired = 32;
+        public const int PartyLeftParty = 33;
+        public const int PartyYouLeft = 34;
+        public const int PartyCannotLeaveTheOneParty = 35;
+        public const int PartyCannotKickFromTheOneParty = 36;
+        public const int PartyYouInvitedNonSingleton = 37;
+        public const int GuiOnlyPartyLeaderMayClick = 38;
+        public const int PvpReactionDislikesYou = 39;
+        public const int ItemReceived = 40;
+        public const int ItemLost = 41;
+        public const int ItemGoldGained = 42;
+        public const int ItemGoldLost = 43;
+        public const int ObjectLocked = 44;
+        public const int ObjectSpecialKey = 45;
+        public const int SendMessageToPc = 46;
+        public const int SendMessageToPcStrref = 47;
+    }
+
+    /// <summary>
     /// One feedback notice: a Word feedback id, then the payload that id selects. The payload
-    /// carries no length, so an unknown id cannot be skipped and throws.
+    /// carries no length, so an unknown id cannot be skipped and throws. To build one, use
+    /// <see cref="For"/>, or <see cref="ForImmunity"/> for an immunity notice; they set the tag
+    /// that goes with the payload.
     /// </summary>
     public sealed class ClientSideMessageFeedback : NwnMessage
     {
@@ -28,54 +87,57 @@
         /// all carry <see cref="FeedbackCombatImmunity"/>.</summary>
         public const int FirstImmunity = 125, LastImmunity = 146;
 
+        /// <summary>Whether a feedback id is one of the immunity notices.</summary>
+        public static bool IsImmunity(long id) => id is >= FirstImmunity and <= LastImmunity;
+
         /// <summary>A new, empty payload for a feedback id, or null for an id not listed.</summary>
         public static INwnStruct? Create(long id) => id switch
         {
-            1 => new FeedbackCombatDamageImmunity(),
-            2 => new FeedbackCombatDamageResistance(),
-            3 => new FeedbackCombatDamageResistanceRemaining(),
-            4 => new FeedbackCombatDamageReduction(),
-            5 => new FeedbackCombatDamageReductionRemaining(),
-            6 => new FeedbackCombatSpellImmunity(),
-            7 => new FeedbackCombatSpellLevelAbsorption(),
-            8 => new FeedbackCombatSpellLevelAbsorptionRemaining(),
-            9 => new FeedbackCombatWeaponNotEffective(),
-            10 => new FeedbackCombatEpicDodgeAttackEvaded(),
-            11 => new FeedbackCombatMassiveDamage(),
-            12 => new FeedbackDamageHealed(),
-            13 => new FeedbackExperienceGained(),
-            14 => new FeedbackExperienceLost(),
-            15 => new FeedbackStatsLevelUp(),
-            16 => new FeedbackRestFinishedRest(),
-            17 => new FeedbackRestCancelRest(),
-            20 => new FeedbackPartyNewLeader(),
-            21 => new FeedbackPartyMemberKicked(),
-            22 => new FeedbackPartyKickedYou(),
-            23 => new FeedbackPartyAlreadyConsidering(),
-            24 => new FeedbackPartyAlreadyInvolved(),
-            25 => new FeedbackPartySentInvitation(),
-            26 => new FeedbackPartyReceivedInvitation(),
-            27 => new FeedbackPartyJoined(),
-            28 => new FeedbackPartyInvitationIgnored(),
-            29 => new FeedbackPartyYouIgnoredInvitation(),
-            30 => new FeedbackPartyInvitationRejected(),
-            31 => new FeedbackPartyYouRejectedInvitation(),
-            32 => new FeedbackPartyInvitationExpired(),
-            33 => new FeedbackPartyLeftParty(),
-            34 => new FeedbackPartyYouLeft(),
-            35 => new FeedbackPartyCannotLeaveTheOneParty(),
-            36 => new FeedbackPartyCannotKickFromTheOneParty(),
-            37 => new FeedbackPartyYouInvitedNonSingleton(),
-            38 => new FeedbackGuiOnlyPartyLeaderMayClick(),
-            39 => new FeedbackPvpReactionDislikesYou(),
-            40 => new FeedbackItemReceived(),
-            41 => new FeedbackItemLost(),
-            42 => new FeedbackItemGoldGained(),
-            43 => new FeedbackItemGoldLost(),
-            44 => new FeedbackObjectLocked(),
-            45 => new FeedbackObjectSpecialKey(),
-            46 => new FeedbackSendMessageToPc(),
-            47 => new FeedbackSendMessageToPcStrref(),
+            FeedbackIds.CombatDamageImmunity => new FeedbackCombatDamageImmunity(),
+            FeedbackIds.CombatDamageResistance => new FeedbackCombatDamageResistance(),
+            FeedbackIds.CombatDamageResistanceRemaining => new FeedbackCombatDamageResistanceRemaining(),
+            FeedbackIds.CombatDamageReduction => new FeedbackCombatDamageReduction(),
+            FeedbackIds.CombatDamageReductionRemaining => new FeedbackCombatDamageReductionRemaining(),
+            FeedbackIds.CombatSpellImmunity => new FeedbackCombatSpellImmunity(),
+            FeedbackIds.CombatSpellLevelAbsorption => new FeedbackCombatSpellLevelAbsorption(),
+            FeedbackIds.CombatSpellLevelAbsorptionRemaining => new FeedbackCombatSpellLevelAbsorptionRemaining(),
+            FeedbackIds.CombatWeaponNotEffective => new FeedbackCombatWeaponNotEffective(),
+            FeedbackIds.CombatEpicDodgeAttackEvaded => new FeedbackCombatEpicDodgeAttackEvaded(),
+            FeedbackIds.CombatMassiveDamage => new FeedbackCombatMassiveDamage(),
+            FeedbackIds.DamageHealed => new FeedbackDamageHealed(),
+            FeedbackIds.ExperienceGained => new FeedbackExperienceGained(),
+            FeedbackIds.ExperienceLost => new FeedbackExperienceLost(),
+            FeedbackIds.StatsLevelUp => new FeedbackStatsLevelUp(),
+            FeedbackIds.RestFinishedRest => new FeedbackRestFinishedRest(),
+            FeedbackIds.RestCancelRest => new FeedbackRestCancelRest(),
+            FeedbackIds.PartyNewLeader => new FeedbackPartyNewLeader(),
+            FeedbackIds.PartyMemberKicked => new FeedbackPartyMemberKicked(),
+            FeedbackIds.PartyKickedYou => new FeedbackPartyKickedYou(),
+            FeedbackIds.PartyAlreadyConsidering => new FeedbackPartyAlreadyConsidering(),
+            FeedbackIds.PartyAlreadyInvolved => new FeedbackPartyAlreadyInvolved(),
+            FeedbackIds.PartySentInvitation => new FeedbackPartySentInvitation(),
+            FeedbackIds.PartyReceivedInvitation => new FeedbackPartyReceivedInvitation(),
+            FeedbackIds.PartyJoined => new FeedbackPartyJoined(),
+            FeedbackIds.PartyInvitationIgnored => new FeedbackPartyInvitationIgnored(),
+            FeedbackIds.PartyYouIgnoredInvitation => new FeedbackPartyYouIgnoredInvitation(),
+            FeedbackIds.PartyInvitationRejected => new FeedbackPartyInvitationRejected(),
+            FeedbackIds.PartyYouRejectedInvitation => new FeedbackPartyYouRejectedInvitation(),
+            FeedbackIds.PartyInvitationExpired => new FeedbackPartyInvitationExpired(),
+            FeedbackIds.PartyLeftParty => new FeedbackPartyLeftParty(),
+            FeedbackIds.PartyYouLeft => new FeedbackPartyYouLeft(),
+            FeedbackIds.PartyCannotLeaveTheOneParty => new FeedbackPartyCannotLeaveTheOneParty(),
+            FeedbackIds.PartyCannotKickFromTheOneParty => new FeedbackPartyCannotKickFromTheOneParty(),
+            FeedbackIds.PartyYouInvitedNonSingleton => new FeedbackPartyYouInvitedNonSingleton(),
+            FeedbackIds.GuiOnlyPartyLeaderMayClick => new FeedbackGuiOnlyPartyLeaderMayClick(),
+            FeedbackIds.PvpReactionDislikesYou => new FeedbackPvpReactionDislikesYou(),
+            FeedbackIds.ItemReceived => new FeedbackItemReceived(),
+            FeedbackIds.ItemLost => new FeedbackItemLost(),
+            FeedbackIds.ItemGoldGained => new FeedbackItemGoldGained(),
+            FeedbackIds.ItemGoldLost => new FeedbackItemGoldLost(),
+            FeedbackIds.ObjectLocked => new FeedbackObjectLocked(),
+            FeedbackIds.ObjectSpecialKey => new FeedbackObjectSpecialKey(),
+            FeedbackIds.SendMessageToPc => new FeedbackSendMessageToPc(),
+            FeedbackIds.SendMessageToPcStrref => new FeedbackSendMessageToPcStrref(),
             >= FirstImmunity and <= LastImmunity => new FeedbackCombatImmunity(),
             _ => null,
         };
@@ -98,6 +160,47 @@
                 throw new NwnWireException($"payload: {Payload.Value?.GetType().Name ?? "null"} is not variant {Payload.Tag}");
             w.WriteInteger(NwnWireType.Word, Payload.Tag);
             w.WriteStruct((INwnStruct)Payload.Value);
+        }
+
+        /// <summary>
+        /// A message carrying this payload, tagged with the feedback id that selects its struct.
+        /// Throws for a struct no id selects, and for <see cref="FeedbackCombatImmunity"/>, which
+        /// many ids select: use <see cref="ForImmunity"/> there.
+        /// </summary>
+        public static ClientSideMessageFeedback For(INwnStruct payload)
+        {
+            if (payload is FeedbackCombatImmunity)
+                throw new NwnWireException($"payload: {nameof(FeedbackCombatImmunity)} has no single id, use {nameof(ForImmunity)}");
+            if (!IdsByStruct.TryGetValue(payload.GetType(), out long id))
+                throw new NwnWireException($"payload: {payload.GetType().Name} is not a feedback payload");
+            return new ClientSideMessageFeedback { Payload = new NwnTagged(id, payload) };
+        }
+
+        /// <summary>
+        /// An immunity notice: the feedback id says which immunity, from
+        /// <see cref="FirstImmunity"/> to <see cref="LastImmunity"/>; any other id throws.
+        /// </summary>
+        public static ClientSideMessageFeedback ForImmunity(long id, uint target)
+        {
+            if (!IsImmunity(id))
+                throw new NwnWireException($"payload: {id} is not an immunity notice");
+            var payload = new FeedbackCombatImmunity { Target = target };
+            return new ClientSideMessageFeedback { Payload = new NwnTagged(id, payload) };
+        }
+
+        /// <summary><see cref="Create"/> the other way round, without the immunity notices.</summary>
+        private static readonly Dictionary<Type, long> IdsByStruct = ListIds();
+
+        // Asks Create for every id a Word can hold, so that it stays the only table.
+        private static Dictionary<Type, long> ListIds()
+        {
+            var ids = new Dictionary<Type, long>();
+            for (long id = 0; id <= ushort.MaxValue; id++)
+            {
+                if (!IsImmunity(id) && Create(id) is { } payload)
+                    ids.Add(payload.GetType(), id);
+            }
+            return ids;
         }
     }
 
@@ -137,9 +240,19 @@
     public sealed class ItemData : INwnStruct
     {
         [NwnField("base_item_id")] public uint? BaseItemId { get; set; }
-        /// <summary>Tag 0: <see cref="string"/>; tag 1: <see cref="NwnLocString"/>. Null when no
-        /// name was sent.</summary>
+        /// <summary>The tags of <see cref="Name"/>: plain text, or a localised string.</summary>
+        public const int PlainName = 0, LocalisedName = 1;
+
+        /// <summary>Tag 0 (<see cref="PlainName"/>): <see cref="string"/>; tag 1
+        /// (<see cref="LocalisedName"/>): <see cref="NwnLocString"/>. Null when no name was sent.
+        /// The <c>SetName</c> methods pick the tag.</summary>
         [NwnField("name")] public NwnTagged? Name { get; set; }
+
+        /// <summary>Names the item in plain text.</summary>
+        public void SetName(string name) => Name = new NwnTagged(PlainName, name);
+
+        /// <summary>Names the item by a localised string.</summary>
+        public void SetName(NwnLocString name) => Name = new NwnTagged(LocalisedName, name);
 
         public void Read(NwnReader r)
         {
@@ -152,8 +265,8 @@
             long tag = r.ReadInteger(NwnWireType.Bool);
             Name = tag switch
             {
-                0 => new NwnTagged(tag, r.ReadString()),
-                1 => new NwnTagged(tag, r.ReadLocString()),
+                PlainName => new NwnTagged(tag, r.ReadString()),
+                LocalisedName => new NwnTagged(tag, r.ReadLocString()),
                 _ => throw new NwnWireException($"name: unknown variant {tag}"),
             };
         }
@@ -166,12 +279,12 @@
             if (Name is null) return;
             switch (Name.Tag)
             {
-                case 0:
-                    w.WriteInteger(NwnWireType.Bool, 0);
+                case PlainName:
+                    w.WriteInteger(NwnWireType.Bool, PlainName);
                     w.WriteString((string)Name.Value);
                     break;
-                case 1:
-                    w.WriteInteger(NwnWireType.Bool, 1);
+                case LocalisedName:
+                    w.WriteInteger(NwnWireType.Bool, LocalisedName);
                     w.WriteLocString((NwnLocString)Name.Value);
                     break;
                 default:
@@ -180,7 +293,8 @@
         }
     }
 
-    /// <summary>Feedback ids 125 to 146: the target is immune to what the id names.</summary>
+    /// <summary>Feedback ids 125 to 146: the target is immune to what the id names. The struct does
+    /// not hold the id, so <see cref="ClientSideMessageFeedback.ForImmunity"/> asks for it.</summary>
     public sealed class FeedbackCombatImmunity : INwnStruct
     {
         [NwnField("target")] public uint Target { get; set; }
